The signal block only tests its lamp rules against a Value that is a string, double or bool. An int, decimal or other plain number is logged as invalid and leaves every lamp at its default state. All built-in numeric types should drive the number rules, and the documentation and warning should say so.

Value is typed as object, so a caller can assign any number to it, yet the numeric branch is entered only for `Value is double dbl`. A boxed int does not match that pattern, so it falls through to the last branch, which writes a warning and leaves each lamp at its DefaultType. The summary on Value admits as much for int and decimal. Counters and status codes are naturally integers, so a perfectly good reading shows up as a block that never reacts.

I widen the condition to the built-in numeric types and convert to double once at the top of the branch, keeping the name `dbl` so the comparison code below it needs no change. Converting in the Value setter would be the wrong place, because bindings and styles write the dependency property without going through it, and callers would also read back a different type than they stored. Testing for IConvertible would be too broad, since it also admits DateTime and char. Listing the types keeps those on the warning path, and enums too.

Take a rule that turns a lamp on above 5. With Value set to the int 30, the present code logs the warning and the lamp keeps its default; with the new condition `dbl` is 30.0 and the rule can match. A Value of 30.0 enters the same branch as before and converts to itself. Null still matches no type pattern and still skips the warning.

Comparing as double has two limits. A float keeps its binary value, so 0.1f does not equal a rule value of 0.1, and a long beyond 2^53 may be rounded; the first deserves a comment. The warning text has to change as well, since "double" would no longer describe what is accepted. A test should pin int, decimal and float values against a number rule, and a DateTime that still leaves the defaults. The runtime project probably has its own copy of this control, so whether it treats integers the same way still has to be checked.

@@ -88,9 +88,9 @@
         #region Value
 
         /// <summary>
-        /// The input that the lamp rules are tested against; only string, double and bool are
-        /// evaluated, so an int or decimal is logged as invalid and every lamp stays at its default
-        /// state.
+        /// The input that the lamp rules are tested against; string, bool and the built-in numeric
+        /// types are evaluated, with every number compared as a double. A value of any other type
+        /// is logged as invalid and every lamp stays at its default state.
         /// </summary>
         public object Value {
             get { return GetValue(ValueProperty); }
@@ -714,7 +714,13 @@
                             }
                         }
                     }
-                    else if (Value is double dbl) {
+                    else if (Value is double or float or decimal
+                        or int or uint or long or ulong
+                        or short or ushort or byte or sbyte) {
+                        // Every number is compared as a double. A float keeps its binary value
+                        // when widened, so 0.1f does not equal a rule value of 0.1.
+                        double dbl = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+
                         // Rule values are parsed with the invariant culture, so the decimal
                         // separator is '.', and a rule whose value does not parse is skipped. A
                         // NaN Value fails every comparison except NE.
@@ -766,7 +772,7 @@
                     else if (Value is not null) {
                         // Any other non-null type is only logged, and a null Value skips all rules
                         // silently; in both cases every lamp keeps its DefaultType.
-                        Helpers.LogHelper.Warning("Defined value for property Value of the signal block control is not valid; must be of type string, double or boolean.");
+                        Helpers.LogHelper.Warning("Defined value for property Value of the signal block control is not valid; must be a string, a number or a boolean.");
                     }
 
                     // Computed once here and shared by every lamp that ends up Off.
